The recycle-bin file type breakdown gives some entries the wrong type name. The localized folder and unknown-type labels come out lowercased instead of as translated, and an entry whose extension is only a dot is counted under a blank name. Labels should appear exactly as the translation has them, and dot-only entries should count as unknown type, so that every type in the breakdown is readable.

AddRecycleBinFileTypes settles on a name for each deleted entry and uses it as the key in filetypeDict. At present it begins with the raw recycle.Extension, swaps in a localized label where one is needed, and only then strips one leading dot and lowercases whatever it holds. The cleanup is meant for extensions, but by that point the variable may hold a translated label, and the existing comment even says that labels go through the same steps. The order is the cause of both faults.

The first fault is the altered label. If the unknown-type text is "Unknown Type", an entry with an empty extension is counted today under "unknown type". A translation without letter case survives by luck, so this depends on the language. The second fault is that the emptiness check sees the extension before the dot is removed. An extension of "." passes that check as non-empty, loses its only character and becomes an empty key. With the cleanup placed first, "." becomes empty, the check catches it, and the entry is counted under "Unknown Type" together with the other entries that have no extension.

I want to move the cleanup up rather than add a second emptiness check at the end. A late check would deal with the blank name, but the labels would still be lowercased unless each branch also skipped that step. Cleaning the raw extension first and choosing labels afterwards solves both with one ordering, and nothing touches a label once it is picked. The method is private and keeps its signature, so the view model that calls Load on its current material needs no change.

The move does bring one new risk. Today a null extension is replaced by a label before StartsWith runs, whereas afterwards StartsWith would be the first thing to meet it. I therefore fall back to an empty string when reading the extension, and null still ends up as unknown type. The folder check still runs after the cleanup and before the unknown-type check, so its comment stays true. Ordinary extensions keep their names: ".TXT" and "txt" both give "txt" under either order. Only one dot is removed, so "..TXT" still gives ".txt". One side effect is worth knowing: a real extension that used to share a key with a lowercased label is now counted separately if the label contains capitals.

A test should pin down that ".TXT" and "txt" share one count, that null, empty and "." all land under the unknown-type label, and that this label matches the translation character for character. It should use a label with capital letters, because one without them would pass today as well. A folder entry with an empty extension should also be checked, to confirm that it keeps the folder label unaltered.

@@ -266,10 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts one entry under its type name. Only the raw extension is cleaned up; the
+        /// localized folder and unknown-type labels are used exactly as translated.
+        /// </summary>
         private void AddRecycleBinFileTypes(Dictionary<string, int> filetypeDict, RecycleFileInfo recycle)
         {
             var isFolder = recycle.IsFolder;
-            var extension = recycle.Extension;
+            var extension = recycle.Extension ?? string.Empty;
+
+            // Removing one leading dot and lowercasing makes ".TXT" and "txt" share the key "txt".
+            // This runs before the labels are chosen, so an extension of just "." ends up empty
+            // and is counted as an unknown type.
+            if (extension.StartsWith("."))
+            {
+                extension = extension.Remove(0, 1);
+            }
+            extension = extension.ToLower();
 
             // The folder check comes first, so a folder is never counted under the unknown-type
             // label, even if its extension is empty.
@@ -283,15 +296,6 @@
                 extension = Language.Get("LANGKEY_WeiZhiLeiXing_0001");
             }
 
-            // Removing one leading dot and lowercasing makes ".TXT" and "txt" share the key "txt".
-            // The localized labels go through the same steps.
-            if (extension.StartsWith("."))
-            {
-                extension = extension.Remove(0, 1);
-            }
-            extension = extension.ToLower();
-
-
             if (filetypeDict.ContainsKey(extension))
             {
                 filetypeDict[extension] = filetypeDict[extension] + 1;
